A character record row can only be filled once its game object has been active. If a screen fills a row that sits under a panel that is still hidden, the call throws because the row has not located its labels yet. Filling a row should work at any time, whether or not it has been shown. Whatever was set while it was hidden must still be there when it first appears, not replaced by the default values. Rows that are already active should behave as they do today, and a prefab with a missing child should still fail with an exception.

The row gets all its label references in Awake. That method looks up the portrait, the name, the two counts and the four captioned values by hierarchy path, writes the captions and ends with Init, which puts in the defaults. Everything the row does later depends on those fields being set. Unity runs Awake only when the object is active in the hierarchy, so a row instantiated under a hidden panel has none of these references until that panel is opened.

SetCharacterRecordItem makes no allowance for that. Its first statement assigns to character_texture.mainTexture, and on a row that has never been active character_texture is null. The call ends in a NullReferenceException before any label is written. SetBattleData has the same weakness through the mastery rank label, which is also still null at that point.

I know of two places in the program that fill these rows through SetCharacterRecordItem, a league record view and a profile rank record item. Whether either of them does so under an inactive parent still has to be checked. The row itself should not impose that ordering on them, since nothing in the method's signature tells a caller that the object must have been shown first.

The tempting small fix is to let the setters do the lookup when the fields are null and leave Awake alone. That stops the exception but leads to a quieter fault. When the panel opens later, Awake still runs in full and ends in Init, which puts back rank F, zero survival time, zero kills per game and zero RP. The name and the counts would survive while the other values were wiped, and a half-reset row is harder to notice than an exception. So binding and defaults have to happen together, exactly once, whichever entry point gets there first.

I therefore move the whole of that work into EnsureBound, guarded by isBound. Awake does nothing but call it, and both public setters call it before they touch a label. If Awake comes first, the sequence is the same as now: lookup, captions, defaults, and later the data. If a setter comes first, the defaults are written and immediately covered by the data, and the later Awake returns at the guard without touching anything. Transform.Find also returns children that are inactive, so the paths resolve in both situations.

The other design I consider is to remember the incoming record and apply it when Awake finally runs. It needs a pending field for the battle record and another for the radar info, plus a rule for which one wins on the mastery rank when both have been set. It would also read the record at some later moment, by which time the caller may have changed it. Binding on demand keeps the existing rule that the last call wins, and it needs one boolean.

Take a record with a play count of 12 and 340 rank points, given to a row under a hidden panel. Under the present lines the portrait assignment throws, the play count label never receives its text, and the row shows defaults once it is opened. Under the new lines EnsureBound fills the fields first, the play count line formats 12 into its text, and the point setter appends the suffix to the formatted 340. When the panel opens, Awake finds isBound true and those values stay. The same record given to a row that is already active goes through the guard and gives what it gives today.

For SetBattleData on a hidden, untouched row, suppose GetMasteryRank returns "A". Today the call throws on the null label. With the new lines the row binds, the defaults go in, the rank becomes "A", and opening the panel does not turn it back into "F". The survival time, kills and RP labels hold their defaults until a full record arrives, just as they would on an active row that has only had this call.

A prefab that lacks one of the paths must keep failing loudly. FindLabel does the same Find and GetComponent chain as before, so a missing child still raises an exception. I set isBound only after Init has finished, so a failed attempt does not mark the row as ready and the next call fails at the lookup again. The difference is that the exception can now come out of a setter as well as out of Awake, which is why the comment at the top has to speak of binding and not of Awake alone.

Since I am rewriting the lookup block anyway, I fold its repetition into two helpers. Four values follow the same pattern, a caption on a parent label and the value on a child called Label, and BindCaptionedLabel states that pattern once. The paths and localization keys are the same strings as before, and each caption is still written before its value label is looked up.

A test should instantiate the prefab under an inactive parent, call SetCharacterRecordItem, and check the name, play count and RP texts both before and after activating the parent. The check after activation matters most, because it is the one that catches Init running a second time. A second case should do the same with SetBattleData and the rank. A third should fill an active row and compare its texts with the present ones, and a fourth should call a setter on a prefab without Grid/RPLabel and expect an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one character's battle record row from a BattleRecordDetail: portrait, name, play and win
- * counts, mastery rank, average survival time, kills per game and rank points. Awake finds every
- * child label by a fixed hierarchy path, writes the localized captions and sets default values. If
- * any of those paths is missing from the prefab, Find returns null and Awake throws.
+ * counts, mastery rank, average survival time, kills per game and rank points. Binding finds every
+ * child label by a fixed hierarchy path, writes the localized captions and sets default values. It
+ * runs once, in Awake or on the first data call, whichever comes first, so a row can be filled
+ * while it is still inactive. If any of those paths is missing from the prefab, Find returns null
+ * and binding throws.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -18,31 +20,43 @@
 	private UILabel 		killPerGame_label;
 	private UILabel 		acheiveRP_label;
 
+	// True once the labels are found and the defaults are written.
+	private bool			isBound;
+
 	void Awake()
 	{
+		EnsureBound();
+	}
+
+	/// <summary>
+	/// Finds the child labels, writes the captions and sets the defaults, once per row. The public
+	/// setters call it too, because Unity does not run Awake while the row is inactive in the
+	/// hierarchy. Transform.Find also returns inactive children, so the paths resolve either way.
+	/// </summary>
+	void EnsureBound()
+	{
+		if (isBound)
+			return;
+
 		character_texture 			= transform.Find("Image").GetComponent<UITexture>();
-		characterName_label			= transform.Find("NameLabel").GetComponent<UILabel>();
-		playCount_label 			= transform.Find("Grid/PlayLabel/Label").GetComponent<UILabel>();
-        winCount_label 				= transform.Find("Grid/WinLabel/Label").GetComponent<UILabel>();
+		characterName_label			= FindLabel("NameLabel");
+		playCount_label 			= FindLabel("Grid/PlayLabel/Label");
+		winCount_label 				= FindLabel("Grid/WinLabel/Label");
 
-		transform.Find("Grid/ProficiencyLabel").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Character_Mastery");
-        averageMasteryRank_label 	= transform.Find("Grid/ProficiencyLabel/Label").GetComponent<UILabel>();
-
-		transform.Find("Grid/SurvivalTimeLabel").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Character_Survive");
-        averageSurvivalTime_label 	= transform.Find("Grid/SurvivalTimeLabel/Label").GetComponent<UILabel>();
-
-		transform.Find("Grid/KillGameLabel").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Character_KG");
-		killPerGame_label			= transform.Find("Grid/KillGameLabel/Label").GetComponent<UILabel>();
-
-		transform.Find("Grid/RPLabel").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Character_RP");
-		acheiveRP_label				= transform.Find("Grid/RPLabel/Label").GetComponent<UILabel>();
+		averageMasteryRank_label 	= BindCaptionedLabel("Grid/ProficiencyLabel", "Rank_Record_Character_Mastery");
+		averageSurvivalTime_label 	= BindCaptionedLabel("Grid/SurvivalTimeLabel", "Rank_Record_Character_Survive");
+		killPerGame_label			= BindCaptionedLabel("Grid/KillGameLabel", "Rank_Record_Character_KG");
+		acheiveRP_label				= BindCaptionedLabel("Grid/RPLabel", "Rank_Record_Character_RP");
 
 		Init();
+
+		// Set last, so a row that failed to bind is never taken for a ready one.
+		isBound = true;
 	}
 
 	/// <summary>
 	/// Defaults shown until data arrives: rank F, zero survival time, zero kills per game and zero
-	/// RP.
+	/// RP. Runs only as part of binding, so it never overwrites data already set on the row.
 	/// </summary>
 	void Init()
 	{
@@ -54,6 +68,8 @@
    
 	public void SetCharacterRecordItem(BattleRecordDetail battleRecordDetail)
 	{
+		EnsureBound();
+
 		character_texture.mainTexture			= GameDB.character.GetProfileSprite(battleRecordDetail.characterSkinType);
 		characterName_label.text				= GameDB.character.GetCharacterName(battleRecordDetail.characterClass);
 		playCount_label.text					= LocalizationDB.StringFormat("{0}회", battleRecordDetail.playCount);
@@ -71,6 +87,8 @@
     /// </summary>
     public void SetBattleData(BattleRecordDetail battleRecordDetail, UserRadarInfo userRadarInfo)
     {
+        EnsureBound();
+
         SetAverageMasteryRank(userRadarInfo.GetMasteryRank());
     }
 
@@ -95,4 +113,19 @@
 		// Adds the RP suffix after StringUtil's digit formatting of the point value.
 		acheiveRP_label.text						= StringUtil.GetNumberToDigit(rp) + " RP";
 	}
+
+	/// <summary>
+	/// Writes the localized caption on the label at captionPath and returns the value label, its
+	/// child named "Label".
+	/// </summary>
+	UILabel BindCaptionedLabel(string captionPath, string captionKey)
+	{
+		FindLabel(captionPath).text = LocalizationDB.Dynamic(captionKey);
+		return FindLabel(captionPath + "/Label");
+	}
+
+	UILabel FindLabel(string path)
+	{
+		return transform.Find(path).GetComponent<UILabel>();
+	}
 }
